The help dialog is a fixed-size window with an editable text box. Users can type into or delete the help text. Nothing in the window stops them, so the dialog behaves like an editor instead of a viewer. A longer translation of the help text, or a larger caller font, can only be read by scrolling a small fixed box, because the window cannot be enlarged. The help window should show its text read-only and let the user resize or maximise it. The text area should grow with the window, the OK button should stay centred below it, and the window should never shrink so far that the controls overlap.

Today the form is built with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, so its size is fixed at the designer client size of 622 by 367. `MemHelp` is a `RichTextBox` placed at (-1, 0) with size 623 by 331, and `ReadOnly` is not set. Anything the user types goes straight into the displayed help text. After the font is applied, the constructor does one layout step: it sets `MemHelp.Height` to `m_tOptions.CalcDPIValue(331)`. It never touches the width, the button position or the window size.

That gives two weaknesses, and they share one cause: the dialog is treated as a fixed form rather than as a viewer. The help text comes from `EntryGetString` and can be any length in another language. The caller also passes its own font, so the same text can take far more room than the English default. The only way to see more of it is the box's scroll bar, because the window cannot grow. The box is also editable, which makes no sense for help content.

I want one layout routine that places both controls from the current client area. It runs once in the constructor and again whenever the window is resized. The text box spans the full width, keeping the designer's one-pixel overhang on the left. It runs from the top down to a gap above the button. The button stays horizontally centred, at a fixed margin from the bottom. Both margins go through `CalcDPIValue`, the same scaling the constructor already uses for the box height.

I chose the margins so the default layout does not move. In the designer, the button top is 337, its height is 25 and the client height is 367, which leaves a bottom margin of 5. The box is 331 high and ends 6 above the button. So I use 5 for the bottom margin and 6 for the gap. At 96 DPI, where `CalcDPIValue` probably returns its argument unchanged, the button top becomes 367 − 25 − 5 = 337. The button left becomes (622 − 110) / 2 = 256. The box height becomes 337 − 6 = 331 and its width 622 + 1 = 623. All of these equal the designer values and the height the constructor computes now.

Now take a window the user drags to a client size of 800 by 500. Today that is impossible. With the new layout, the button sits at left (800 − 110) / 2 = 345 and top 500 − 25 − 5 = 470. The text box becomes 801 wide and 464 high.

Anchoring was the obvious alternative, with `MemHelp` anchored on all four sides and the button at the bottom. I rejected it because the constructor already overrides the box height after `InitializeComponent`. Anchors record distances from the bounds at the moment they are set, so that explicit height would fight the anchor bookkeeping. Anchoring can keep the button centred, though, since a button with no left or right anchor floats proportionally. Docking would need an extra panel for the button row and more designer changes. One explicit routine is easier to reason about, and it replaces the single-line height hack instead of sitting beside it. I also rewrite the comment above that line, which would otherwise be false.

Wiring matters. Overriding `OnResize` would be wrong. `InitializeComponent` assigns `ClientSize`, which raises a resize before `m_tOptions` is assigned, so the layout code would dereference a null options object. Instead, I subscribe to `Resize` in the constructor after the fields and the font are set. Later resizes come from the user, from maximising, or from the DPI autoscaling that `AutoScaleMode.Dpi` performs. Each one re-runs the layout with valid options.

For the minimum size, I add the non-client frame to a client minimum: the button width plus room on both sides, and the button height plus some visible text area. I measure the frame as `Width − ClientSize.Width` and `Height − ClientSize.Height`. The minimum is smaller than the default size, so setting it does not change the initial window. Even so, the box height is clamped at zero with `Math.Max`, in case the client area collapses in some state I do not control. That call needs `using System;`, so I add that import.

For the read-only part, I set `ReadOnly = true` in the designer block. A read-only `TextBoxBase` normally switches to the control background colour, which would make the help look greyed out. So I also set `BackColor` to `SystemColors.Window`, assigned before `ReadOnly` in the same way the designer orders properties. `BtnOK` keeps `TabIndex` 0 and remains the `AcceptButton`, so Enter still closes the dialog with `DialogResult.OK`.

For the window itself, `FormBorderStyle` becomes `Sizable` and `MaximizeBox` becomes true. `MinimizeBox` stays false, because a minimised modal help box is pointless. `SizeGripStyle.Show` adds a visible grip in the corner. `ShowIcon`, `ShowInTaskbar` and the centred start position stay as they are. The caller still constructs the dialog as `new FrmHelp(this.Font, m_tLanguage, m_tOptions)`; the signature does not change and no public name changes.

I also update the file header comment, which describes the constructor's steps and would otherwise still say only the height is set.

A test should pin down three things. At the default size, the bounds must come out as (-1, 0, 623, 331) for the box and (256, 337) for the button. After setting `ClientSize` to 800 by 500, the values must be 345 and 470 for the button and 801 by 464 for the box. Finally, `MemHelp.ReadOnly` must be true, and the form's `MinimumSize` must keep the box height positive.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed help text in a rich text box with one OK button that closes the dialog with
- * DialogResult.OK. The constructor builds the designer controls, then applies the caller's font.
- * It then sets the text box height through the options object and replaces the caption, help text
- * and button text with strings from the language object.
+ * DialogResult.OK. The help text is read-only and the window can be resized; the text box fills
+ * the client area above the centred button. The constructor builds the designer controls, then
+ * applies the caller's font. It then lays out the controls with margins scaled through the options
+ * object, sets a minimum window size, and replaces the caption, help text and button text with
+ * strings from the language object.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,9 +39,21 @@
 
 			this.Font = tFont;
 
-			// Recomputes the designer height of 331 through CalcDPIValue after the font is set, so
-			// the box height comes from the options object rather than from form scaling alone.
-			MemHelp.Height = m_tOptions.CalcDPIValue(331);
+			// Places the text box and the button from the client area after the font is set. The
+			// margins go through CalcDPIValue, so at the default size the box keeps its designer
+			// height of 331 and the button its designer position.
+			LayoutControls();
+
+			// Keeps room for the button and a visible part of the help text.
+			int iFrameWidth = this.Width - this.ClientSize.Width;
+			int iFrameHeight = this.Height - this.ClientSize.Height;
+			this.MinimumSize = new Size(
+				iFrameWidth + BtnOK.Width + 2 * m_tOptions.CalcDPIValue(20),
+				iFrameHeight + BtnOK.Height + m_tOptions.CalcDPIValue(120));
+
+			// Subscribed here and not through OnResize, because InitializeComponent already
+			// resizes the form before m_tOptions is assigned.
+			this.Resize += new System.EventHandler(FrmHelp_Resize);
 			
 			// Must run after InitializeComponent, because it overwrites the designer texts.
 			SetLanguage();
@@ -52,6 +67,25 @@
 
 			MemHelp.Text = m_tLanguage.EntryGetString("FrmHelp.MemHelp", "Alternate KeyEvent is a simple program\r\nfor displaying key codes and key constants.\r\n\r\nThey are displayed as\r\n- normal value\r\n- hexadecimal equivalent\r\n- as character\r\n- matching virtual key constant(if possible)\r\n- as well as TShortcut.\r\n\r\nSimply press the desired key on your keyboard.In addition you\r\nalso may press the control keys Ctrl, Shift and Alt.To do this,\r\nthe field 'update Ctrl keys' must be checked. If not, you may\r\nalso check the fields Ctrl, Shift and Alt manually and they\r\nwill be included into the TShortCut value calculation.");
 			BtnOK.Text = m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
+		}
+
+		private void LayoutControls()
+		{
+			// Bottom margin below the button and gap between the text box and the button, as in
+			// the designer layout (button top 337, height 25, client height 367, box height 331).
+			int iBottomMargin = m_tOptions.CalcDPIValue(5);
+			int iGap = m_tOptions.CalcDPIValue(6);
+
+			int iButtonTop = this.ClientSize.Height - BtnOK.Height - iBottomMargin;
+			BtnOK.Location = new Point((this.ClientSize.Width - BtnOK.Width) / 2, iButtonTop);
+
+			// The text box starts one pixel left of the client area, like the designer layout.
+			MemHelp.SetBounds(-1, 0, this.ClientSize.Width + 1, Math.Max(0, iButtonTop - iGap));
+		}
+
+		private void FrmHelp_Resize(object sender, System.EventArgs e)
+		{
+			LayoutControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -85,8 +119,10 @@
 			// 
 			// MemHelp
 			// 
+			this.MemHelp.BackColor = System.Drawing.SystemColors.Window;
 			this.MemHelp.Location = new System.Drawing.Point(-1, 0);
 			this.MemHelp.Name = "MemHelp";
+			this.MemHelp.ReadOnly = true;
 			this.MemHelp.Size = new System.Drawing.Size(623, 331);
 			this.MemHelp.TabIndex = 1;
 			this.MemHelp.Text = "";
@@ -100,13 +136,14 @@
 			this.Controls.Add(this.MemHelp);
 			this.Controls.Add(this.BtnOK);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximizeBox = false;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "FrmHelp";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Help";
 			this.ResumeLayout(false);
